The objective icons fail in ways that are hard to trace. If the player-data manager object is unassigned or lacks its component, enabling an icon throws a bare NullReferenceException that does not say which icon is at fault. A missing UITexture or an unassigned achieved texture fails just as silently, and the latter can blank an achieved icon. An icon whose name matches no objective, such as a duplicated "ObjectiveAchieved5 (1)", does nothing at all. Each of these should produce a clear message that identifies the icon and the cause, and the icon should keep its current texture.

Today OnEnable does two lookups and then a string switch. It calls GetComponent<PersistentPlayerDataManager>() on persistentPlayerDataManagerGameObject and then GetComponent<UITexture>() on its own object. It then compares this.name against the fifty-three names "ObjectiveAchieved1" to "ObjectiveAchieved53". For a matching name it asks GetObjective about the same-numbered ParameterType and, on true, assigns achievedTexture to textureToChange.mainTexture. None of the values it depends on are checked.

There are four ways this goes wrong, and none of them produces a useful message. If persistentPlayerDataManagerGameObject is unassigned, the first GetComponent call throws a NullReferenceException. If the object is assigned but has no PersistentPlayerDataManager, the exception moves into whichever case matches, when GetObjective is called on null. If there is no UITexture, the exception comes later still, and only when the objective happens to be achieved. In none of these does the stack trace say which icon is misconfigured, and a HUD probably holds dozens of these icons that differ only by name.

The fourth case is the quiet one. The switch has no default branch. A name outside the fifty-three exact strings does nothing and reports nothing. Unity's own naming habits make this likely: duplicating an object in the editor gives names like "ObjectiveAchieved5 (1)", and instantiating a prefab appends "(Clone)". Neither matches, because a C# string switch needs an exact, case-sensitive match. The icon then never turns to the achieved texture, and nothing hints at why.

achievedTexture has a related gap. Every case writes it without looking at it. If it is unassigned and the objective is recorded, mainTexture becomes null, and the icon is blanked instead of marked. That is worse than leaving it alone.

My plan is to check each dependency at the point where OnEnable first needs it. Each failed check logs a Debug.LogError with this component as the context object, so clicking the console entry selects the icon, and then returns early. The early return keeps the promise the class already makes: when the objective cannot be confirmed, the icon keeps the texture it already had. Throwing a more descriptive exception is the other choice. It gains nothing, because Unity only logs exceptions from message methods, and it leaves a misleading stack trace. Continuing after a failed check would just move the NullReferenceException further down.

The checks follow the order of the existing fetches. First comes persistentPlayerDataManagerGameObject itself. I use Unity's overloaded == null, which also catches an object that has been destroyed. Next is the result of GetComponent<PersistentPlayerDataManager>(), and the message names the GameObject that lacks the component. Then comes the UITexture on this object. Last is achievedTexture, checked before the switch.

Checking achievedTexture up front, and not only inside a case where the objective is true, is a deliberate choice. The only other way to reach the point of use is to rewrite all fifty-three cases so they pick a ParameterType and share one body. That is a large restructuring for a config error that is wrong whether or not the objective has been met, so reporting it on every enable is fine.

The unmatched-name problem gets a default branch at the end of the switch. It logs a warning that gives the actual name and the accepted range, ObjectiveAchieved1 to ObjectiveAchieved53. It also says the match is case-sensitive and allows no suffix such as " (1)" or "(Clone)", because those are the most likely causes. I use a warning rather than an error because the component does nothing harmful there; it simply has nothing to do. The default branch only reports. It writes nothing, so the texture still stays unchanged as before.

Every message gives the icon's hierarchy path instead of its bare name. The icons share a naming scheme, and a misnamed one may share its name with a sibling, so the path is what tells them apart. A small private method builds it by walking transform.parent upward and joining names with slashes. It uses only UnityEngine members, so it needs no new import, and it is private, so nothing outside the class can come to depend on it.

Several comments become false and must be fixed. The doc on persistentPlayerDataManagerGameObject says OnEnable calls GetComponent on it directly, which implies an unassigned field simply breaks. It should now say a missing reference or component is reported and leaves the texture unchanged. The switch comment says there is no default branch, which will no longer be true. The comment before the last case says "ObjectiveAchieved54" falls through and keeps its texture. It still keeps its texture, but it now reaches the default branch and logs a warning. I also add a sentence to the achievedTexture doc and to the OnEnable doc about the new reporting.

Two examples. Take an icon named "ObjectiveAchieved5 (1)" with everything assigned. Today the switch finds no case, and nothing happens at all. Afterwards the texture is still unchanged, but a warning names the path and the name "ObjectiveAchieved5 (1)" and explains the exact-match rule. Now take an icon named "ObjectiveAchieved3" whose persistentPlayerDataManagerGameObject is unassigned. Today OnEnable throws a NullReferenceException on the first GetComponent line. Afterwards it logs an error saying that field is not assigned, names the icon's path, and returns before touching the texture.

One caller probably meets the first check routinely. It adds the component with AddComponent<ObjectivesAchieved>() and only then assigns persistentPlayerDataManagerGameObject and achievedTexture. If the icon is active at that moment, Unity runs OnEnable inside AddComponent, before either assignment. Today that is a logged NullReferenceException; afterwards it is a logged error that clearly says the field is not assigned. That is an improvement, and it points at the real ordering problem in that caller, which is worth checking separately. The public field names and their meaning do not change, so that code compiles and behaves as before.

Tests should cover each branch. An unassigned manager GameObject, a manager GameObject without the component, a missing UITexture and a null achievedTexture should each log exactly one error and leave mainTexture at its original value. An unmatched name such as "objectiveachieved1" or "ObjectiveAchieved54" should log one warning and leave the texture alone. A correctly set-up "ObjectiveAchieved1" should log nothing, switch to achievedTexture when GetObjective returns true, and keep its texture when it returns false. The same should hold when the icon is disabled and enabled again, since OnEnable repeats the whole lookup.

@@ -16,8 +16,9 @@
 public class ObjectivesAchieved : MonoBehaviour
 {
 	/// <summary>
-	/// Set in the Inspector. OnEnable calls GetComponent on it directly, so it must be assigned and
-	/// carry a PersistentPlayerDataManager before this object is first enabled.
+	/// Set in the Inspector or by the code that adds this component. It must be assigned and carry a
+	/// PersistentPlayerDataManager before this object is enabled; otherwise OnEnable logs an error
+	/// naming this icon and leaves its texture unchanged instead of throwing.
 	/// </summary>
 	public GameObject persistentPlayerDataManagerGameObject;
 	/// <summary>
@@ -27,7 +28,8 @@
 	private PersistentPlayerDataManager persistentPlayerDataManager;
 	/// <summary>
 	/// The picture assigned when the objective is recorded as achieved. Every case uses this same
-	/// texture, so all achieved icons look alike.
+	/// texture, so all achieved icons look alike. If it is unassigned, OnEnable logs an error and
+	/// leaves the icon's texture unchanged instead of clearing it.
 	/// </summary>
 	public Texture achievedTexture;
 	/// <summary>
@@ -35,22 +37,64 @@
 	/// changes.
 	/// </summary>
 	UITexture textureToChange;
+
+	/// <summary>
+	/// Builds the hierarchy path of this icon, parent names joined with slashes down to this
+	/// object's name, so that error messages point at the exact object even when icons share a name.
+	/// </summary>
+	string DescribeIcon()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
 	
 	/// <summary>
 	/// Unity calls this whenever the object becomes enabled, not just once. The saved-data lookup
-	/// therefore repeats each time the HUD icon is shown again.
+	/// therefore repeats each time the HUD icon is shown again. Missing setup is reported with
+	/// Debug.LogError and the method returns early, so a misconfigured icon keeps its current
+	/// texture and the rest of the HUD keeps working.
 	/// </summary>
 	void OnEnable()
 	{
 		// This must run before the switch, because every case reads persistentPlayerDataManager.
+		// A missing reference is reported here by name rather than surfacing later as a bare
+		// NullReferenceException with no hint of which icon is misconfigured.
+		if (persistentPlayerDataManagerGameObject == null)
+		{
+			Debug.LogError("ObjectivesAchieved on '" + DescribeIcon() + "': persistentPlayerDataManagerGameObject is not assigned, so the objective state cannot be read and the icon keeps its current texture.", this);
+			return;
+		}
 		persistentPlayerDataManager =  persistentPlayerDataManagerGameObject.GetComponent<PersistentPlayerDataManager>();
+		if (persistentPlayerDataManager == null)
+		{
+			Debug.LogError("ObjectivesAchieved on '" + DescribeIcon() + "': GameObject '" + persistentPlayerDataManagerGameObject.name + "' has no PersistentPlayerDataManager component, so the objective state cannot be read and the icon keeps its current texture.", this);
+			return;
+		}
 		// Like the line above, this must be fetched before any case writes to mainTexture.
 		textureToChange = GetComponent<UITexture>();
+		if (textureToChange == null)
+		{
+			Debug.LogError("ObjectivesAchieved on '" + DescribeIcon() + "': there is no UITexture on the same GameObject, so there is no icon to mark as achieved.", this);
+			return;
+		}
+		// Every case assigns this texture, so an unassigned one would blank an achieved icon
+		// instead of marking it.
+		if (achievedTexture == null)
+		{
+			Debug.LogError("ObjectivesAchieved on '" + DescribeIcon() + "': achievedTexture is not assigned, so the icon keeps its current texture.", this);
+			return;
+		}
 
 		// The component's name is the GameObject's name. A C# string switch needs an exact,
 		// case-sensitive match, so "ObjectiveAchieved1" does not match "objectiveachieved1" or
-		// "ObjectiveAchieved10". There is no default branch: any other name leaves the texture
-		// unchanged.
+		// "ObjectiveAchieved10". Any other name leaves the texture unchanged, and the default
+		// branch at the end reports it so a renamed or duplicated icon does not fail silently.
 		switch (this.name)
 		{
 
@@ -117,9 +161,14 @@
 			case "ObjectiveAchieved51": if (persistentPlayerDataManager.GetObjective(ParameterType.Objective51)){textureToChange.mainTexture = achievedTexture; } break;
 			case "ObjectiveAchieved52": if (persistentPlayerDataManager.GetObjective(ParameterType.Objective52)){textureToChange.mainTexture = achievedTexture; } break;
 			// This is the last covered name, so the fifty-three cases map names 1 through 53. An
-			// object named "ObjectiveAchieved54" would fall through the switch and keep its
-			// original texture.
+			// object named "ObjectiveAchieved54" would reach the default branch, which logs a
+			// warning, and keep its original texture.
 			case "ObjectiveAchieved53": if (persistentPlayerDataManager.GetObjective(ParameterType.Objective53)){textureToChange.mainTexture = achievedTexture; } break;
+			// Reports names that match no case, such as editor duplicates ("ObjectiveAchieved5 (1)")
+			// or instantiated copies ("ObjectiveAchieved5(Clone)"). The texture is not touched.
+			default:
+				Debug.LogWarning("ObjectivesAchieved on '" + DescribeIcon() + "': the GameObject name '" + this.name + "' matches no objective. Names must be exactly ObjectiveAchieved1 to ObjectiveAchieved53 (case-sensitive, with no suffix such as \" (1)\" or \"(Clone)\"), so the icon keeps its current texture.", this);
+				break;
 		}
 	}
 }
